Character states choose the transition that follows a clip from the clip's name. A name ending in "ie" leads to Lie, one ending in "pa" leads to Pa, and every other name leads to AnimationOver. Those suffixes are fixed inside the base state. A state whose clips use other endings, such as a knock-down clip called "..._down" that should also end in Lie, cannot say so without overriding the logic or renaming its assets. States should be able to register extra name suffixes with their own transitions, and the current behaviour should stay exactly as it is when none are registered.

SetNextTransition is how a state turns a finished clip into its next transition. It checks whether animationName ends with the Lie string ("ie"), then whether it ends with the private Pa string ("pa"), and otherwise sets NextTransition to Transition.AnimationOver. The rule is fixed. Lie is a public field and could be reassigned, but that only swaps one suffix for another. Pa is private, so subclasses cannot change it at all. The only way for a state to send a differently named clip to Lie or Pa is to override the whole decision, and SetNextTransition is not virtual.

The fix I want is a per-state, ordered list of suffix-to-transition pairs. SetNextTransition consults this list before the built-in checks. Registering and removing entries should feel like AddTransition and DeleteTransition, which already handle the transition map: the same Debug.LogError messages prefixed "FSMState ERROR:" and the same early return on bad input.

I choose a List of KeyValuePair<string, Transition> over a Dictionary on purpose. Suffixes overlap: "die" and "ie" both match "Hit_die". So the order in which entries are tested is part of the meaning, and Dictionary enumeration order is not something I want to depend on. The first registered suffix that matches wins. System.Collections.Generic is already imported for the transition map, so no new using is needed.

Custom suffixes are tested before the built-in "ie" and "pa" checks, not after. If they came after, any custom suffix ending in "ie" or "pa" could never take effect, because the built-in check would always claim the name first. With the list empty the loop does nothing and control falls through to the unchanged if/else chain. Every existing state and test therefore gets the same NextTransition as today, and the tests that expect AnimationOver or NullTransition on the attack state are unaffected.

Here are two examples. Say animationName is "Hit_down" and nothing is registered. It ends with neither "ie" nor "pa", so today and after the change NextTransition becomes AnimationOver. If the state registers "down" with Transition.Lie, the loop matches and sets Lie, and the built-in checks are skipped. Now take "Hit_die". Today it becomes Lie because it ends with "ie". If a state registers "die" with Transition.AnimationOver, the same name yields AnimationOver after the change, because custom entries take precedence.

Validation follows AddTransition. A null or empty suffix is rejected, because an empty suffix would match every name and quietly replace all other rules. Transition.NullTransition is rejected as a target, the same as in the map. A second registration of a suffix that is already listed logs an error naming the state, the suffix and the existing transition, and then keeps the first entry. This matches how AddTransition refuses to reassign a transition. I will allow AnimationOver as a target, because sending a name that would otherwise match "ie" to plain AnimationOver is a valid use.

Removal mirrors DeleteTransition. It walks the list, removes the first entry with an equal key and returns. If nothing matches, it logs an error saying the suffix was not on the state's suffix list. I index the loop so that RemoveAt happens without modifying a collection under foreach.

Registering a suffix does not check that the state's map has an output state for the chosen transition. That check belongs to FSMSystem, which calls GetOutputState when the transition fires and already copes with NullStateID. Checking at registration time would also force callers to add transitions before suffixes. The comparison uses the same EndsWith(string) overload as the existing checks, so matching behaves the same for custom and built-in suffixes.

Two comments have to change with the code. The doc comment on SetNextTransition must say that registered suffixes are checked first, in registration order, before "ie" and "pa". The header comment that summarises the class needs a sentence about the new registration as well. Nothing else in the class changes: IsAnimationOver, UpdateDistance, the transition map and the entering and leaving hooks are left as they are, and no public name is renamed.

Tests should cover several cases. A state with nothing registered still produces Lie for an "ie" name, Pa for a "pa" name and AnimationOver otherwise. A registered suffix wins over an overlapping built-in one. When two registered suffixes both match, the earlier one is used. An empty suffix, a NullTransition target and a duplicate suffix are all refused, and the original mapping survives the duplicate. After deleting a suffix, the built-in rule applies again.

@@ -4,7 +4,8 @@
  * animationName and shouldPlayAnimation in DoBeforeEntering, start the clip in Act, and use
  * IsAnimationOver in Reason to decide when to leave. AddTransition logs an error and ignores null
  * transitions, null IDs and a second entry for the same transition. GetOutputState returns
- * NullStateID for any transition not in the map.
+ * NullStateID for any transition not in the map. AddSuffixTransition lets a state map further clip
+ * name suffixes to transitions; these are checked before the built-in "ie" and "pa" suffixes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +47,8 @@
 	
 	private string Pa = "pa";
 	
+	private List<KeyValuePair<string, Transition>> suffixTransitions = new List<KeyValuePair<string, Transition>>();
+	
 	/// <summary>
 	/// Returns true whenever animationName is not playing, including before Act has started its
 	/// crossfade, so callers also check shouldPlayAnimation.
@@ -63,11 +66,21 @@
 	}
 	
 	/// <summary>
-	/// The suffix "ie" maps to Lie and "pa" to Pa, checked in that order, and any other name maps
-	/// to AnimationOver.
+	/// Suffixes registered with AddSuffixTransition are checked first, in registration order, and
+	/// the first match wins. Otherwise the suffix "ie" maps to Lie and "pa" to Pa, checked in that
+	/// order, and any other name maps to AnimationOver.
 	/// </summary>
 	protected void SetNextTransition()
 	{
+		foreach(KeyValuePair<string, Transition> pair in suffixTransitions)
+		{
+			if(animationName.EndsWith(pair.Key))
+			{
+				NextTransition = pair.Value;
+				return;
+			}
+		}
+		
 		if(animationName.EndsWith(Lie))
 		{
 			NextTransition = Transition.Lie;
@@ -144,6 +157,46 @@
 		}
 	}
 	
+	public void AddSuffixTransition(string suffix, Transition trans)
+	{
+		if(string.IsNullOrEmpty(suffix))
+		{
+			Debug.LogError("FSMState ERROR: An empty animation suffix is not allowed");
+			return;
+		}
+		
+		if(trans == Transition.NullTransition)
+		{
+			Debug.LogError("FSMState ERROR: NullTransition is not allowed for an animation suffix");
+			return;
+		}
+		
+		foreach(KeyValuePair<string, Transition> pair in suffixTransitions)
+		{
+			if(pair.Key == suffix)
+			{
+				Debug.LogError("FSMState ERROR: State " + stateID.ToString() + " already maps suffix " + suffix + " to transition " + pair.Value.ToString());
+				return;
+			}
+		}
+		
+		suffixTransitions.Add(new KeyValuePair<string, Transition>(suffix, trans));
+	}
+	
+	public void DeleteSuffixTransition(string suffix)
+	{
+		for(int i = 0; i < suffixTransitions.Count; i++)
+		{
+			if(suffixTransitions[i].Key == suffix)
+			{
+				suffixTransitions.RemoveAt(i);
+				return;
+			}
+		}
+		
+		Debug.LogError("FSMState ERROR: Suffix " + suffix + " passed to " + stateID.ToString() + " was not on the state's suffix list");
+	}
+	
 	public StateID GetOutputState(Transition trans)
 	{
 		if(map.ContainsKey(trans))
